The shared test helpers repeat themselves in ways that make them harder to read and change. The samples-folder path is spelled out twice in the lookup. "Find the single control with this name anywhere under a parent" is written out by hand in three helpers. The dialog script keeps its steps as pairs of delegates with a long generic type that appears twice, and it reads them back through the anonymous Key and Value. The helpers should say each of these things once, with plain names, and behave exactly as they do today for every existing test.

The sample lookup starts from the test's base directory and walks up through parent folders until one of them contains "example/samples". It then builds that same samples path a second time with the file name appended. The combination of "example" and "samples" is written twice, once in the loop condition and once in the return. If the folder layout ever changes, both places must change together. A mismatch between them would quietly return a path under a folder the loop never checked.

I want the folder found once, as a private property that returns the samples directory itself. Sample then only combines that directory with the name. I write the search as a `for` loop with no condition. It computes the candidate path once per level and returns it as soon as it exists. Because the loop has no exit other than the return, the compiler accepts the getter without a trailing return.

The failure case stays as it is. Today, if no ancestor holds the samples, `folder` eventually becomes null and the next `folder.FullName` throws. The new loop also reads `folder.FullName` after stepping to the parent, so it throws in the same way at the same point. Take a base directory such as tests/bin/Debug below a repository root that holds example/samples. Both versions climb three levels, and Sample("plain.afm") gives the root's example/samples/plain.afm. Sample("discharge.xml"), which Discharge and the import tests read, resolves to the same file as before.

The second duplication is the control search. Host.Text, Dialogs.Click and Dialogs.Edit each call `Controls.Find(name, true).Single()` and then cast or read from the result. I add one generic helper on Host that takes a parent and a name, does the recursive find, insists on exactly one match and casts to the requested control type. Text asks it for a Control and returns its Text. Click asks for a Button and clicks it. Edit asks for the "Document" control. This helper lives on Host, not on Dialogs, because Host already holds the other control-walking helpers, All and Page, and Dialogs already depends on nothing else.

The semantics of the three callers do not move. `Single()` still throws when the name matches zero or several controls. The cast in Click was `(Button)` on the found control, and the generic `(T)` cast throws the same InvalidCastException if the control is something else. Text still returns whatever the single match shows. The edit tests read the "Document" text before editing it and then press "OK" or "Print" through Click, so they go through the new helper three times per dialog and see the same controls as before.

The third and largest awkwardness is in Dialogs. Each step is a `KeyValuePair<Func<Form, bool>, Action<Form>>`. That type is spelled out in full in the field declaration, in its initializer and again in `On<T>`. Tick reads the step back as `_steps.Peek().Key` and `_steps.Dequeue().Value`, so a reader must remember that the key is the matcher and the value is the action. A small private nested class with two named fields, `Matches` and `Act`, says the same thing directly. The queue becomes `Queue<Step>`.

Tick's logic stays identical. It takes the visible open forms and looks for the first that the head step matches. If it finds one, it resets the idle count, dequeues the step and posts its action with BeginInvoke. Otherwise it counts idle ticks and closes everything after more than 100 of them. Only the two member accesses change names.

Since `Matches` is a `Func<Form, bool>`, it can still be handed straight to `FirstOrDefault` as the predicate. The comment about acting outside the tick stays true, because the action is still posted, not called inline.

While building the step in `On<T>`, I also simplify the matcher. Today it tests `f is T` and then casts `(T)f` again to hand the form to the optional match. Because T is constrained to Form, a reference type, `as T` is allowed. The matcher can cast once, then check for null and run the optional match on the cast value.

The result is the same for every form. Consider the report tests, which queue a ReportChoice step whose match requires "btnOk" to be enabled. For a plain print Form both versions answer false, because the form is not a ReportChoice. For a ReportChoice with the button disabled both answer false, and with it enabled both answer true. OnEditor still passes through `On<Form>` with its name check on "FormularEditorHost", so editor dialogs match exactly as before. The action still casts to T before calling the caller's delegate.

I considered two other shapes and rejected them. Replacing the queue with a list of tuples would shorten the type but keep the anonymous Item1 and Item2 that cause the problem in the first place. Making Step a struct would work too. A sealed class is closer to how the rest of the file is written, and a struct saves nothing here.

I also leave several things alone on purpose. All, Page, Html, Field, File, Discharge and Expanded are not duplicated, and their callers depend on their exact results. The pre-order walk in All matters for Page's joined text, so I do not touch it. Dispose still stops the timer and asserts the queue is empty. A queue of Step is as enumerable as a queue of pairs, so an unanswered step still fails the test that created it.

No public name changes. Sample, Text, Click, Edit, On and OnEditor keep their signatures, and the one new public member is an addition that no caller has to use. Checking this is mostly a matter of rerunning the existing tests, because they exercise every path that changes. The edit tests use Text, Edit and Click on the editor dialog. The report tests queue ReportChoice steps with and without a match and a plain-form step matched on its title. The preview tests read the sample and open the CDA view. If the samples lookup, the control search or the step matching drifted at all, those tests would stall until the idle closing kicks in or would fail on Single.

@@ -14,12 +14,23 @@
     /// <summary>The host's side of the tests: the example's samples and a viewer set up on them.</summary>
     public static class Host
     {
+        /// <summary>The example's samples folder: the first "example/samples" found going up from the test binaries.</summary>
+        private static string Samples
+        {
+            get
+            {
+                for (DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); ; folder = folder.Parent)
+                {
+                    string samples = Path.Combine(folder.FullName, "example", "samples");
+                    if (Directory.Exists(samples))
+                        return samples;
+                }
+            }
+        }
+
         public static string Sample(string name)
         {
-            DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(folder.FullName, "example", "samples")))
-                folder = folder.Parent;
-            return Path.Combine(folder.FullName, "example", "samples", name);
+            return Path.Combine(Samples, name);
         }
 
         public static string Discharge
@@ -57,9 +68,15 @@
             return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>The one control with the given name anywhere under the parent.</summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
         public static string Text(Control parent, string name)
         {
-            return parent.Controls.Find(name, true).Single().Text;
+            return Find<Control>(parent, name).Text;
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -86,7 +103,14 @@
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>One expected dialog: which open form it is and what to do with it.</summary>
+        private sealed class Step
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        private readonly Queue<Step> _steps = new Queue<Step>();
         private readonly Timer _timer = new Timer { Interval = 100 };
         private int _idleTicks;
 
@@ -98,7 +122,11 @@
 
         public Dialogs On<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
-            _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && (match == null || match((T)f)), f => act((T)f)));
+            _steps.Enqueue(new Step
+            {
+                Matches = f => { T form = f as T; return form != null && (match == null || match(form)); },
+                Act = f => act((T)f),
+            });
             return this;
         }
 
@@ -109,12 +137,12 @@
 
         public static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+            Host.Find<Button>(form, button).PerformClick();
         }
 
         public static void Edit(Form editor, string from, string to, string button = "OK")
         {
-            Control text = editor.Controls.Find("Document", true).Single();
+            Control text = Host.Find<Control>(editor, "Document");
             text.Text = text.Text.Replace(from, to);
             Click(editor, button);
         }
@@ -122,11 +150,11 @@
         private void Tick(object sender, EventArgs e)
         {
             List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-            Form form = _steps.Count == 0 ? null : open.FirstOrDefault(_steps.Peek().Key);
+            Form form = _steps.Count == 0 ? null : open.FirstOrDefault(_steps.Peek().Matches);
             if (form != null)
             {
                 _idleTicks = 0;
-                Action<Form> act = _steps.Dequeue().Value;
+                Action<Form> act = _steps.Dequeue().Act;
                 // Acted on outside the tick, so a dialog that the action opens runs its own loop.
                 form.BeginInvoke(act, form);
             }
